The decoded video standard only comes out as an enum member name such as p1080_60. The readable texts written for each format, like "1920x1080/60p", are never shown. Expose the detected format as display text next to the other video status fields.

VideoStandardFormat returns a one-element list of SfpVideoStandardFormat. When VideoFormatLock is clear it holds Unknown. When the lock bit is set, it holds the member matching the low six bits of A2 byte 129, or Unknown if no member matches. The enum already carries a Description attribute on every member with the resolution and rate spelled out, but nothing reads those attributes. The property also has no Category or DisplayName. In a property grid, the format appears only as an identifier like i1080_50 or G3_Unknown, outside the "Video" category where the M value, lock and interlace flags sit.

I want a string property in the "Video" category that reports the same decoded format as VideoStandardFormat, using the Description text. I am not changing VideoStandardFormat itself, because its list type and element value may be used elsewhere. It is safer to build the new text on top of it. The lookup goes in a small private helper beside the other helpers. It gets the enum field by name through reflection, which this file already uses, and reads its DescriptionAttribute. The description strings are padded with trailing spaces to line up, for example "525i/60      " and "Unknown      ", so the helper trims them. If a member ever lacks the attribute, the helper falls back to the member name.

The new property returns a string, so the AnalogTag reflection in the alarm and warning checks does not pick it up. Reading it goes through VideoStandardFormat, so it overwrites the shared list element the same way any other read does. It adds no new side effect. The setter stays empty, like its neighbours.

Examples: with byte 128 bit 3 set and byte 129 at 0x2B, today's only output is p1080_60. The new property gives "1920x1080/60p". With byte 129 at 0x19 it gives "525i/60" with no padding. With the lock bit clear it gives "Unknown". A test should pin down these three cases. It should also check that a masked value with no member, such as 0x3F, reads "Unknown".

@@ -242,6 +242,15 @@
             }
             set { }
         }
+        /// <summary>
+        /// Readable text of the decoded format in Table A2, Byte[129]; "Unknown" without lock.
+        /// </summary>
+        [Category("Video"), Description("SFP Video Standard Format. Table A2, Byte[129]."), DisplayName("SFP Video Standard Format")]
+        public string VideoStandardFormatDescription
+        {
+            get { return GetVideoFormatDescription(VideoStandardFormat[0]); }
+            set { }
+        }
         #endregion
 
         #region  Serial ID
@@ -378,6 +387,15 @@
             _analogTags = GetType().GetProperties().Where(p => p.PropertyType == typeof(AnalogTag)).ToList();
         }
 
+        string GetVideoFormatDescription(SfpVideoStandardFormat format)
+        {
+            // The Description texts are padded with spaces to line up, so they are trimmed for
+            // display; a member without a Description falls back to its name.
+            FieldInfo field = typeof(SfpVideoStandardFormat).GetField(format.ToString());
+            DescriptionAttribute description = (field != null) ? (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) : null;
+            return (description != null) ? description.Description.Trim() : format.ToString();
+        }
+
         double CalculateExternallyCalibratedSlope(int startIndex)
         {
             // The byte at startIndex is the whole part and the next byte the fraction in 1/256
